When a test's media never starts playing, Vlc.Play only reports "not playing", and only after the whole wait has run out. The message does not show whether the player hit an error, reached the end, or was playing without a video output or a running clock. That makes a failing playback test hard to diagnose.

Play should stop waiting as soon as the player reports an error or the end of the media. Its failure message should name the state it last saw and show the player's current state, video output and time. Tests should also be able to refer to every libVLC player state, not just four of them.

Today `Play` calls `libvlc_media_player_play` and then hands one predicate to `MediaFixture.WaitFor`. The predicate is true only when `State == Playing`, `libvlc_media_player_has_vout` is above zero and `libvlc_media_player_get_time` is above zero. Anything else counts as "not yet". So a media that fails to open sits in libVLC's error state, and the predicate keeps answering false until `WaitFor` gives up. The same happens with a clip that ends before the three conditions line up. In both cases the only output is the fixed text "not playing". The test author cannot tell a decoder error from a missing video output from a stalled clock.

One cause is that the class only knows four states: `Playing`, `Paused`, `Stopped` and `Ended`, numbered 3 to 6. libVLC's `libvlc_state_t` also has NothingSpecial (0), Opening (1), Buffering (2) and Error (7). The file already takes its numbering from that enum, so I extend the constant line with the missing four. The existing names and values stay exactly as they are, because tests compare `vlc.State` against `Vlc.Playing`, `Vlc.Stopped` and `Vlc.Ended`.

I want the wait to end early on the two states that can no longer turn into playback. With the predicate shape `WaitFor` already takes, the simplest way is a predicate that is also true for `Error` and `Ended`. Inside it I read `State` once and store it in a captured local, `last`. Then I assert that `WaitFor` succeeded and that `last` was `Playing`.

I deliberately avoid reading `State` again after the wait to decide success. A short clip can move from Playing to Ended between the predicate's last call and that read. That would make `Play` fail where it passes today. Storing the value the predicate actually judged keeps the success case exactly as strict as before. Success still needs Playing, a vout and a time above zero, all observed together.

For the message I add a `Status` property next to `State`. It combines the state's name with the current `has_vout` and `get_time` values. I also add a static `StateName` that maps the eight constants to their names and falls back to the plain number for anything else. Then a newer libVLC value prints as a number instead of being hidden. `Status` is public because other tests that poll `vlc.State` themselves can probably use it in their own assertion texts. The message keeps "not playing" as its prefix. It then adds what the predicate last saw and what the player shows now. These can differ, for example on a timeout where the player catches up just afterwards, so both are worth showing.

Two examples. Suppose the player goes to state 7 after opening a broken file. Today `WaitFor` runs to its limit and the failure reads "not playing". With the new predicate the wait ends as soon as state 7 is seen. The failure then reads "not playing: last seen Error; now Error, vout …, time …", filled in with whatever the player reports at that moment. Now suppose a clip reaches state 3 but never gets a video output. The predicate stays false until the timeout, as before. This time the message shows "last seen Playing" and the vout count, which points straight at the missing output.

Edge cases: `last` starts as `NothingSpecial`. If `WaitFor` never calls the predicate, or only sees Opening or Buffering, the message says so instead of implying an error. Mixing `||` and `&&` in the predicate does not need parentheses around the playing condition, but I add them to keep the intent clear. The summary comment on `Play` also has to mention the early return on Error and Ended, or it would no longer be true.

Nothing else in the class needs to change. `Dispose`, `Take` and `Descriptions` are unaffected, and tests that call `vlc.Play ()` keep their behaviour when playback works. A check worth having is that a player left in Error makes `Play` fail quickly, with "Error" in the message. Another is that `StateName` gives back the number for a value such as 8.

@@ -11,7 +11,7 @@
     /// </summary>
     sealed class Vlc : IDisposable
     {
-        public const Int32 Playing = 3, Paused = 4, Stopped = 5, Ended = 6;
+        public const Int32 NothingSpecial = 0, Opening = 1, Buffering = 2, Playing = 3, Paused = 4, Stopped = 5, Ended = 6, Error = 7;
 
         public readonly IntPtr Instance, Media, Player;
 
@@ -27,14 +27,28 @@
         public Int32 State => NativeMethods.libvlc_media_player_get_state (Player);
 
         /// <summary>
+        /// Describes what the player shows right now, for failure messages:
+        /// its state by name, its video output count and its time.
+        /// </summary>
+        public String Status => StateName (State) + ", vout " + NativeMethods.libvlc_media_player_has_vout (Player)
+            + ", time " + NativeMethods.libvlc_media_player_get_time (Player);
+
+        /// <summary>
         /// Starts playback and waits until the player plays with a video output and its clock runs:
-        /// the first video output can be replaced before that.
+        /// the first video output can be replaced before that. Fails at once when the player
+        /// reaches Error or Ended instead, and names the state it saw last.
         /// </summary>
         public void Play ()
         {
             Assert.Equal (0, NativeMethods.libvlc_media_player_play (Player));
-            Assert.True (MediaFixture.WaitFor (() => State == Playing && NativeMethods.libvlc_media_player_has_vout (Player) > 0
-                && NativeMethods.libvlc_media_player_get_time (Player) > 0), "not playing");
+            Int32 last = NothingSpecial;
+            Boolean settled = MediaFixture.WaitFor (() =>
+            {
+                last = State;
+                return last == Error || last == Ended || (last == Playing && NativeMethods.libvlc_media_player_has_vout (Player) > 0
+                    && NativeMethods.libvlc_media_player_get_time (Player) > 0);
+            });
+            Assert.True (settled && last == Playing, "not playing: last seen " + StateName (last) + "; now " + Status);
         }
 
         /// <summary>
@@ -59,6 +73,25 @@
             return entries;
         }
 
+        /// <summary>
+        /// Names a libvlc_state_t value, or gives its number when this class does not know it.
+        /// </summary>
+        public static String StateName (Int32 state)
+        {
+            switch (state)
+            {
+                case NothingSpecial: return "NothingSpecial";
+                case Opening: return "Opening";
+                case Buffering: return "Buffering";
+                case Playing: return "Playing";
+                case Paused: return "Paused";
+                case Stopped: return "Stopped";
+                case Ended: return "Ended";
+                case Error: return "Error";
+                default: return state.ToString ();
+            }
+        }
+
         public void Dispose ()
         {
             NativeMethods.libvlc_media_player_stop (Player);
